Printing a page range from a large preview file is slow. After cutting the file down, the step that decides which shared resources may be deleted asks the package for every page, including ones already deleted. It also rescans the whole candidate list for each relationship of a kept page. The work should grow with the kept pages and the number of resources. The resulting file must stay exactly the same.

GetXPSforPrinting runs every time a user prints from the preview. After the first loop it knows two things: which pages were deleted, and which relationship targets those pages used, collected in RelationPages. It then walks every fixed page again and calls package.GetPart on each one. For a page that was already deleted, that call throws InvalidOperationException and the catch swallows it. So printing one page of a 200-page file throws and catches 199 exceptions, and exceptions are expensive on this platform. For each page that still exists, every relationship triggers a linear while loop over RelationPages. That loop calls RemoveAt on the SortedList, which shifts the backing arrays each time. The cost grows with relationships times candidates, and image-heavy documents have many of both.

I want to stop mutating RelationPages while searching it. Instead I gather the targets of the kept pages into a HashSet<Uri>, which I declare next to RelationPages. The final deletion loop then deletes only the candidates that set does not contain. I skip deleted pages with the same range test the first loop uses, FromPage > i || ToPage < i. That test follows from the page number alone, so the package is never asked for a part that is gone. Moving the collection into the first loop's else branch would also work, but it would split the change across the page-writing logic. Keeping the pruning in one block keeps the cut-down steps easy to follow.

The semantics have to match the old == comparison between Uri values. HashSet<Uri> uses the default equality comparer, which goes through Uri.Equals and Uri.GetHashCode. The == operator on Uri calls Equals, so the same targets count as the same resource as before. I keep the try/catch for InvalidOperationException around the kept-page lookup. A kept page is never deleted in this method, so it should not fire. Keeping it means a malformed package behaves exactly as it did. Page order in the FixedDocument markup does not change, and neither does the ToPage-beyond-count case, which still throws in the Restrict loop and returns an empty array. The comment that describes pruning through GetPart exceptions becomes false and needs rewording.

Take a 200-page file printed from page 5 to page 5, where every page uses three shared fonts and one image of its own. Today, 199 GetPart calls throw. The one kept page then scans about 202 candidates for each of its four relationships, removing the three fonts. With the new version there is one GetPart call and four set inserts. Each of the 202 candidates is checked once, and the 199 other images are deleted. The package ends up the same in both cases.

A test should print an inner range from a multi-page file whose pages share a font. It should assert that the kept pages' resources are still present, that resources used only by deleted pages are gone, and that the PageContent entries list the kept pages in order. A second case should print the full range and check that no resource is deleted.

@@ -130,6 +130,7 @@
 
                 SortedList<string, string> Pages = new SortedList<string, string>();
                 SortedList<string, Uri> RelationPages = new SortedList<string, Uri>();
+                HashSet<Uri> KeptTargets = new HashSet<Uri>();
                 bool Restrict = false;
 
                 Logwriter.CLLogwriter.getInstance().WriteLog("Creating XPS File for:" + sourceXPSFileToProcess, "GetXPSforPrinting", Logwriter.CLLogwriter.LogFileType.PrintPreviewLog);
@@ -201,33 +202,27 @@
                             }
                         }
 
-                        // A candidate still referenced by a kept page is removed from the list so
-                        // shared resources survive; GetPart throws InvalidOperationException for
-                        // already deleted pages, which is skipped.
+                        // Targets referenced by a kept page are gathered once into a set, so
+                        // shared resources survive. Deleted pages are skipped by their page
+                        // number instead of asking the package for parts that are already gone.
                         for (int i = 1; i <= fdr.FixedPages.Count; i++)
                         {
+                            if (FromPage > i || ToPage < i)
+                                continue;
                             System.Windows.Xps.Packaging.IXpsFixedPageReader fpr = fdr.FixedPages[i - 1];
                             try
                             {
                                 foreach (PackageRelationship relation in package.GetPart(fpr.Uri).GetRelationships())
-                                {
-                                    int j = 0;
-                                    while (j < RelationPages.Count)
-                                    {
-                                        if (RelationPages.Values[j] == relation.TargetUri)
-                                            RelationPages.RemoveAt(j);
-                                        else
-                                            j++;
-                                    }
-                                }
+                                    KeptTargets.Add(relation.TargetUri);
                             }
                             catch (System.InvalidOperationException) { }
                         }
 
-                        // Whatever remains was used only by deleted pages.
+                        // Candidates not referenced by a kept page were used only by deleted pages.
                         foreach (KeyValuePair<string, Uri> kvp in RelationPages)
                         {
-                            package.DeletePart(kvp.Value);
+                            if (!KeptTargets.Contains(kvp.Value))
+                                package.DeletePart(kvp.Value);
                         }
 
                         xw.WriteEndElement();
